Arcs are the only shape that cannot be read from an SVG-like XML element. Every other shape can, so a drawing that contains an arc has to be split and coded by hand. Arcs should be readable from an element like the other shapes, with the same attribute conventions.

VG_Arc has only one constructor, which takes floats: a top-left corner, a width and height, two angles, a stroke width and a Page. Its summary says so directly: it "is only built from numbers". VG_Line, VG_Rect, VG_Image, VG_Ellipse and VG_Text each have an XmlElement constructor as well. A loader that walks a document's elements and dispatches on the tag, as the example program does, therefore has no way to produce an arc. The gap is not in ToPdf. Arc drawing already supports both the portrait and the rotated mapping. Only the element constructor is missing.

I am adding a VG_Arc(XmlElement, Page) constructor that mirrors VG_Rect's attributes. x, y, width and height give the bounding box, stroke-width gives the line width, and start-angle and sweep-angle give the angles in degrees. Reusing VG_Rect's names fits, because ToPdf already treats stX, stY, rWid and rHgt exactly as VG_Rect treats its corner and size. That includes the landscape swap of width and height.

I parse every attribute with Convert.ToInt32, as the sibling constructors do. A missing or fractional value throws a FormatException, which matches the behaviour documented for the other XML constructors. It also means angles read from XML are whole degrees. The alternative is Convert.ToSingle, which would accept fractional angles. But it reads the decimal separator from the current culture, and it would make arcs parse differently from every other shape. The integers land in the existing float fields, so ToPdf is untouched. The numeric constructor and everything built with it behave as before. I also update the class summary so it no longer says arcs come only from numbers.

Take the element arc with x 0, y 0, width 2880, height 1440, start-angle 0, sweep-angle 90 and stroke-width 20, on a landscape Page(false, 15120, 720). Today nothing can consume it. With the new constructor it fills the same fields as VG_Arc(0, 0, 2880, 1440, 0, 90, 20, page), so it draws the same arc, with bounds 72 612 108 684. A test should pin that equivalence and check that a missing start-angle throws. Dispatching an "arc" tag in the example program would be a separate step in that file.

@@ -327,7 +327,8 @@
     }
     /// <summary>
     /// Uses its own float bounding box, stX and stY as the top-left corner with rWid and rHgt as
-    /// the size, instead of cx to dy, and is only built from numbers.
+    /// the size, instead of cx to dy. It is built from numbers or from an element with x, y,
+    /// width, height and stroke-width in twips and start-angle and sweep-angle in degrees.
     /// </summary>
     public class VG_Arc : VG
     {
@@ -349,6 +350,18 @@
             lnwid = w;
             pg = ipg;
         }
+        public VG_Arc(XmlElement svg, Page ipg)
+        {
+            stX = Convert.ToInt32(svg.GetAttribute("x"));
+            stY = Convert.ToInt32(svg.GetAttribute("y"));
+            rWid = Convert.ToInt32(svg.GetAttribute("width"));
+            rHgt = Convert.ToInt32(svg.GetAttribute("height"));
+            // Angles are read as whole degrees, just as the coordinates are whole twips.
+            startAngle = Convert.ToInt32(svg.GetAttribute("start-angle"));
+            sweepAngle = Convert.ToInt32(svg.GetAttribute("sweep-angle"));
+            lnwid = Convert.ToInt32(svg.GetAttribute("stroke-width"));
+            pg = ipg;
+        }
         public void ToPdf(C1PdfDocument pdf)
         {
 
